The service task test in WorkflowServiceTaskTests always runs its local workflow server on port 15451. If another program, or a second run of the same tests on the machine, already holds that port, the server cannot take it. The test then fails although the service task code is fine. The test should run on a port that is unused when it begins, and the workflow_server row and the listener must still agree on that port. Everything the test checks today should stay checked, so that a failure points to the routing code and not to the machine.

The test depends on a number that it does not control. WorkflowPort is a constant with the value 15451, and it is used in two places: the workflow_host string of the workflow_server row, and the constructor of WorkflowServerHost. The comment on the constant states the real requirement, which is that these two must match. Nothing in that requirement calls for 15451 in particular, yet the test only works when that port happens to be unused.

Suppose a second run of the same tests is active on the machine and its listener holds 15451. The row is still committed with 15451, because writing a string does not touch the network. The trouble comes when WorkflowServerHost tries to open the port, probably in server.Start(), since only one listener can normally own an address and port. The test stops there, before process.Start("75") runs, so it reports a failure without having exercised the service task at all.

The cure is to obtain the port at run time. A TcpListener opened on port 0 makes the operating system choose an unused port, and LocalEndpoint then reports which one it chose. With 15451 occupied, the system cannot hand out 15451 on that address, and it might return 49731 instead. The row then ends in 49731, the listener opens 49731, and the start request has somewhere to arrive. With 15451 free, the present lines work and the new ones work too, only on another number.

I considered moving the constant to a different value, but that only changes which program can collide with the test. Counting upwards from 15451 until a port opens is better, yet two runs that begin together would probe the same numbers in the same order and could both settle on the same one. Leaving the choice to the system makes that much less likely. It also needs no loop and no decision about which exceptions mean that a port is taken.

The cleanest design would let WorkflowServerHost open port 0 itself and report the result, because the port would then never be released in between. The test passes the host an explicit port, and whether the class can accept 0 and expose the real number would have to be checked first. It is also a separate class, and this problem can be solved inside the test. So I find the port beforehand and pass it on as an ordinary number.

That leaves a short window. The probe has to be stopped before WorkflowServerHost can open the port, and the row is committed between those two moments, so another process could in theory take the port in the meantime. I accept this, because the system rarely hands a just-released port straight to someone else, while a fixed port is exposed for as long as any other program holds it. The summary of the helper therefore only promises that the port is free at the time of the call. The probe is stopped in a finally block, so it lets go of the port even if reading the endpoint throws.

The probe must also look at the right address. A port that is free on one local address can be in use on another, so probing a different address from the one the listener opens would prove little. The loopback address is currently written out separately in the row and in the listener's constructor. I give it one name, WorkflowAddress, and use it for the probe, the row and the listener. The port gets the same treatment: it is read once into workflowPort at the top of the test, because calling the helper twice could give two different numbers and break the match that the test relies on.

The comments need attention as well. The summary on the constant goes away together with the constant, and its point about the two ports matching moves to the local variable. The opening comment of the file describes the order of events, so it should now mention that a free port is found first. The rest of that description stays true: the row is committed before the host is started, and the host is started before the process.

No separate test for the helper seems worthwhile. If it returned a wrong or occupied port, the host could not open it or the start request would not arrive, and the existing test would fail. What I would confirm by hand is that the test passes while another program is listening on 15451, since that is the situation the present lines cannot survive. The process start and the test's name are untouched, and no assertion is dropped or loosened.

@@ -1,12 +1,15 @@
 /*
  * Runs a process whose middle step is a service task that starts a workflow on a local
- * WorkflowServerHost, then checks both sides. A workflow_server row is committed first so the
- * service can refer to it by id. The host is started before the process, so the start request has
- * a listener. The test then compares what the host recorded with the waiting history row the step
- * left.
+ * WorkflowServerHost, then checks both sides. The test asks the system for a free port, so it does
+ * not depend on one fixed port being unused on the machine. A workflow_server row with that port
+ * is committed first so the service can refer to it by id. The host is started on the same port
+ * before the process, so the start request has a listener. The test then compares what the host
+ * recorded with the waiting history row the step left.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Obnevio.Forms.EntityModels;
 using Obnevio.Forms.Routing;
 using WorkflowServer;
@@ -21,18 +24,41 @@
     public class WorkflowServiceTaskTests
     {
         /// <summary>
-        /// The same port goes into the workflow_server host string and the listener, and the two
-        /// must match for the start request to arrive.
+        /// The address of the stand-in server. The port search, the workflow_server host string and
+        /// the listener all use it, so the port is free on the address the listener takes.
         /// </summary>
-        private const int WorkflowPort = 15451;
+        private const string WorkflowAddress = "127.0.0.1";
+
+        /// <summary>
+        /// Returns a TCP port that is free on WorkflowAddress at the time of the call. The system
+        /// picks it, so runs side by side on one machine are unlikely to get the same one.
+        /// </summary>
+        private static int FindFreePort()
+        {
+            // Port 0 makes the system choose an unused port, which LocalEndpoint then reports.
+            var probe = new TcpListener(IPAddress.Parse(WorkflowAddress), 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                // The port has to be released here, because WorkflowServerHost opens it itself.
+                probe.Stop();
+            }
+        }
 
         [Fact]
         public void AServiceTaskStartsItsWorkflowWithTheInstanceDataAndWaitsForIt()
         {
+            // The same port goes into the workflow_server host string and the listener, and the two
+            // must match for the start request to arrive, so it is looked up only once.
+            int workflowPort = FindFreePort();
             int serverId;
             using (var context = TestDatabase.NewContext())
             {
-                var server = new workflow_server { workflow_host = "127.0.0.1:" + WorkflowPort };
+                var server = new workflow_server { workflow_host = WorkflowAddress + ":" + workflowPort };
                 context.GetPersistenceContext().workflow_server.Add(server);
                 context.Commit();
                 serverId = server.id;
@@ -46,7 +72,7 @@
 
             // The using block disposes the listener after the assertions, even when one of them
             // fails.
-            using (var server = new WorkflowServerHost("127.0.0.1", WorkflowPort))
+            using (var server = new WorkflowServerHost(WorkflowAddress, workflowPort))
             {
                 server.Start();
                 int instanceId = process.Start("75");
